The mouse and key event argument classes of the FlexCombo wrapper hand their handlers raw short values for the button and shift states. Every handler that wants to know whether Control was held or the right button was pressed has to remember the bit values and mask them by hand, and writing a changed state back means the same bit arithmetic in reverse. I want typed, named access to the mouse buttons and shift keys on every mouse and key event, and the KeyPress key as a character. Both should be readable and writable, and the existing fields must keep working unchanged.

Each of these event classes is a plain holder of public fields, filled from the constructor. MouseUp, MouseDown and MouseMove carry `button` and `shift` as short. KeyUp and KeyDown carry `keyCode` and `shift` as short. KeyPress carries `keyAscii` as short. The doc comment on KeyUp says so outright: key codes and shift states are kept as short values, not as enums, and nothing validates them. The raw values are fine as a transport. The weakness is that every consumer has to decode them, and every consumer has to get the same magic numbers right.

The numbers are the usual ActiveX convention. For shift, Shift is 1, Control is 2 and Alt is 4. For mouse buttons, left is 1, right is 2 and middle is 4. A handler that wants to react to a Control+right-click today has to write `(e.shift & 2) != 0 && (e.button & 2) != 0`. Reading that, nobody can tell which 2 means what. A typed view makes the intent readable and puts the bit values in one place.

Write-back matters as much as reading. In the multicaster, after the handlers run, `button`, `shift`, `x`, `y`, `keyCode` and `keyAscii` are copied back out of the event object, so a handler that changes a field changes what the raiser sees. Any typed accessor therefore has to be a real get/set pair that lands in the existing field. It must not be a snapshot taken in the constructor, or a handler's change would be lost.

I am adding two flags enums next to the delegate declarations and marking them with `[System.Flags]`. The file already spells out `System.Array` in full, so no using directive is needed. One enum covers the shift state: None, Shift, Control, Alt. The other covers the mouse buttons: None, Left, Right, Middle. A small internal static helper holds the masks, both 7, and a `Merge` method. This keeps the bit arithmetic in one spot instead of repeating it in five classes.

On the mouse classes I expose the new values as properties named `Buttons` and `ShiftState`. On KeyUp and KeyDown I expose only `ShiftState`, since `keyCode` is a key code and not a bit set. Every property reads from the field and writes to it. Nothing new is stored, so the constructors and the public fields stay exactly as they are. Every existing `new __FlexComboBox_...Event(...)` call and every `x = e.x` style copy-back in the multicaster compiles and behaves as before.

The one design choice that needs care is unknown bits. Suppose I simply cast `(FlexComboShiftState)this.shift`. Then a shift value of 9 would come out as Shift plus an unnamed bit 8. A handler testing `e.ShiftState == FlexComboShiftState.Shift` would get false even though only Shift among the known keys is down. So the getter masks with 7 and returns only the named bits.

Masking creates a mirror problem on the setter. If the setter just wrote `(short)value`, assigning the property would silently drop whatever other bits the raiser had put in the field. `Merge` avoids that: it keeps the current value's bits outside the mask and replaces only the bits inside it, computed as `(current & ~mask) | (flags & mask)`. Any stray bits the caller puts in the enum value outside the mask are ignored rather than smeared into unrelated bits.

Here is an example on a MouseDown created with button 2 and shift 3. Today a handler sees the numbers 2 and 3 and has to decode them. With the new properties, `Buttons` reads Right and `ShiftState` reads Shift | Control. The fields still read 2 and 3. Nothing about the field values changes just because the properties exist.

Here is an example of write-back on a KeyDown whose shift is 9. Setting `ShiftState = FlexComboShiftState.Alt` gives (9 & ~7) | (4 & 7), which is 8 | 4, or 12. So `shift` becomes 12: bit 8 survives, Shift is cleared and Alt is set. Reading `ShiftState` afterwards gives Alt. The multicaster then copies 12 back to the raiser, exactly as it would have if the handler had assigned 12 to the field itself.

Negative values need checking, because shorts are signed and nothing validates them. With shift equal to -1, `this.shift & 7` promotes to int and gives 7, so the getter reports all three keys. For `Merge` on -1 with Alt, the expression is (-1 & ~7) | 4. In 32 bits that is -8 | 4, which is -4, and it casts back to short as -4, keeping the high bits. That is consistent with the rule that only the low three bits are touched. `~mask` on a short constant promotes to int -8, so the intermediate arithmetic is int and the final `(short)` cast is a plain narrowing cast.

KeyPress gets a `KeyChar` property that casts `keyAscii` to char and back. The round trip is bit-preserving under the default unchecked context. A keyAscii of 65 reads as 'A'. Setting 'b' stores 98. A negative keyAscii such as -1 reads as '\uFFFF', and setting that char stores -1 again. A zero keyAscii reads as '\0'. That matters because handlers commonly write 0 to swallow a key, and they can now do so with `e.KeyChar = '\0'`. The existing comment about KeyPress says the type does nothing with a changed value. That stays true, since the property only forwards to the field.

I considered taking WinForms' own `Keys` and `MouseButtons` types instead of new enums. But those use different bit values: MouseButtons.Left is 0x100000, and modifier keys are high bits of Keys. A plain cast would be wrong and a translation table would be lossy. The file also uses nothing from WinForms today. I also considered turning the fields into properties, but that would be a binary break for anything compiled against the fields. The copy-back lines in the multicaster read them as fields anyway. Additive accessors are the compatible route.

MouseMove's extra `listItem` string, the popup events and ButtonClick's `cancel` have no bit-packed state, so they are left alone. The doc comments about raw shorts remain accurate, because the fields themselves are still raw and unvalidated. Each new property's comment states the mask and the keep-other-bits behaviour so that handlers know what assignment does.

Tests should pin down several things. For every button and shift value from 0 to 7, the getters must decode to the matching flags. A value with bits above 7 must read as only its low three bits. Setting a property must preserve bits outside the mask, so 9 set to Alt gives 12 and -1 set to Alt gives -4. Setting a flag value with extra high bits must not leak them into the field. `KeyChar` must round-trip 65, 0 and -1. A test should also confirm that a property set inside a handler is what the multicaster copies back into its by-ref argument.

@@ -46,6 +46,50 @@
     public delegate void __FlexComboBox_PopUpItemsEventHandler(object sender, __FlexComboBox_PopUpItemsEvent e);
 
     /// <summary>
+    ///		Shift key state carried in the shift field of the mouse and key events,
+    ///		using the ActiveX bit values.
+    /// </summary>
+    [System.Flags]
+    public enum FlexComboShiftState
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    ///		Mouse button state carried in the button field of the mouse events,
+    ///		using the ActiveX bit values.
+    /// </summary>
+    [System.Flags]
+    public enum FlexComboMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    ///		Bit helpers shared by the typed views on the event classes.
+    /// </summary>
+    internal static class FlexComboEventFlags
+    {
+        internal const short ShiftMask = 7;
+        internal const short ButtonMask = 7;
+
+        /// <summary>
+        /// Replaces only the bits of current that lie inside mask with those of flags;
+        /// bits outside mask are kept as they are.
+        /// </summary>
+        internal static short Merge(short current, int flags, short mask)
+        {
+            return (short)((current & ~mask) | (flags & mask));
+        }
+    }
+
+    /// <summary>
     ///		Holds the event arguments for the event PopUpItemsClick.
     /// </summary>
     public class __FlexComboBox_PopUpItemsClickEvent
@@ -122,6 +166,26 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// Typed view of button, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in button are kept.
+        /// </summary>
+        public FlexComboMouseButtons Buttons
+        {
+            get { return (FlexComboMouseButtons)(this.button & FlexComboEventFlags.ButtonMask); }
+            set { this.button = FlexComboEventFlags.Merge(this.button, (int)value, FlexComboEventFlags.ButtonMask); }
+        }
+
+        /// <summary>
+        /// Typed view of shift, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in shift are kept.
+        /// </summary>
+        public FlexComboShiftState ShiftState
+        {
+            get { return (FlexComboShiftState)(this.shift & FlexComboEventFlags.ShiftMask); }
+            set { this.shift = FlexComboEventFlags.Merge(this.shift, (int)value, FlexComboEventFlags.ShiftMask); }
+        }
+
         public __FlexComboBox_MouseUpEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -145,6 +209,26 @@
         /// be null, since nothing here checks it.
         /// </summary>
         public string listItem;
+
+        /// <summary>
+        /// Typed view of button, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in button are kept.
+        /// </summary>
+        public FlexComboMouseButtons Buttons
+        {
+            get { return (FlexComboMouseButtons)(this.button & FlexComboEventFlags.ButtonMask); }
+            set { this.button = FlexComboEventFlags.Merge(this.button, (int)value, FlexComboEventFlags.ButtonMask); }
+        }
+
+        /// <summary>
+        /// Typed view of shift, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in shift are kept.
+        /// </summary>
+        public FlexComboShiftState ShiftState
+        {
+            get { return (FlexComboShiftState)(this.shift & FlexComboEventFlags.ShiftMask); }
+            set { this.shift = FlexComboEventFlags.Merge(this.shift, (int)value, FlexComboEventFlags.ShiftMask); }
+        }
 
         public __FlexComboBox_MouseMoveEvent(short button, short shift, float x, float y, string listItem)
         {
@@ -166,6 +250,26 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// Typed view of button, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in button are kept.
+        /// </summary>
+        public FlexComboMouseButtons Buttons
+        {
+            get { return (FlexComboMouseButtons)(this.button & FlexComboEventFlags.ButtonMask); }
+            set { this.button = FlexComboEventFlags.Merge(this.button, (int)value, FlexComboEventFlags.ButtonMask); }
+        }
+
+        /// <summary>
+        /// Typed view of shift, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in shift are kept.
+        /// </summary>
+        public FlexComboShiftState ShiftState
+        {
+            get { return (FlexComboShiftState)(this.shift & FlexComboEventFlags.ShiftMask); }
+            set { this.shift = FlexComboEventFlags.Merge(this.shift, (int)value, FlexComboEventFlags.ShiftMask); }
+        }
+
         public __FlexComboBox_MouseDownEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -187,6 +291,16 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// Typed view of shift, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in shift are kept.
+        /// </summary>
+        public FlexComboShiftState ShiftState
+        {
+            get { return (FlexComboShiftState)(this.shift & FlexComboEventFlags.ShiftMask); }
+            set { this.shift = FlexComboEventFlags.Merge(this.shift, (int)value, FlexComboEventFlags.ShiftMask); }
+        }
+
         public __FlexComboBox_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -205,6 +319,16 @@
         /// </summary>
         public short keyAscii;
 
+        /// <summary>
+        /// keyAscii as a character; setting it writes the character's code back into keyAscii,
+        /// so '\0' stores 0 and the round trip keeps every bit of the short.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return (char)this.keyAscii; }
+            set { this.keyAscii = (short)value; }
+        }
+
         public __FlexComboBox_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -219,6 +343,16 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// Typed view of shift, read through its low three bits; setting it replaces only
+        /// those bits, so any other bits in shift are kept.
+        /// </summary>
+        public FlexComboShiftState ShiftState
+        {
+            get { return (FlexComboShiftState)(this.shift & FlexComboEventFlags.ShiftMask); }
+            set { this.shift = FlexComboEventFlags.Merge(this.shift, (int)value, FlexComboEventFlags.ShiftMask); }
+        }
+
         public __FlexComboBox_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
